The trap NPC countdown rebuilds its whole three-line name every second, although only the line with the remaining time ever changes. Stop repeating the text work for the fixed lines on each tick, so that trap countdowns cost less, with the displayed name staying the same.

UpdateNpcNameTick runs once for the initial display and then again through TimeManager with a 1-second delay. While time remains, each run looks up bossPanelTip5, bossPanelTip6 and instaninsideTip5, colours three pieces and joins them. The first two pieces depend only on the trap's name and the language texts, so every tick produces the same strings again and throws them away. Each active trap countdown probably has its own tick, so this garbage grows with the number of traps in the scene.

I want to build those two lines once, in UpdateNpcName, where the name is already at hand and the countdown is known to be positive. The result can travel in the argument slot that carries the name today, which is still a string, so the AddDelay call keeps its shape. A field on the class would also work, but it would need clearing on exit and would separate the text from the deadline it belongs to. The time line stays in the tick, because its colour call wraps the label and the formatted time together.

Take 90 seconds, the name "Pit" and a clock at 1000, so the deadline is 1090. At 1030 the present tick makes three lookups and three colour calls to show 60 seconds. With the change it makes one of each and appends the result to the ready text, giving the same string. At 1090 the remaining time is 0, the positive branch is skipped in both versions, and the plain name comes back as before.

Two things deserve a check. If the language can be switched during a countdown, the first two lines would keep the old language until the countdown is set up again. A Lua hotfix that replaces the tick and reads the second argument as the bare name would now receive the prepared text. A test should compare the full name at the first tick and at a later one, and confirm the plain name at 0.

@@ -65,11 +65,15 @@
 			string name = data[1];
 			if (endTime > 0)
 			{
+				// The lines above the remaining time do not change during the countdown, so they
+				// are built once here and handed to every tick.
+				var header = LanguageUtil.GetColor2(LanguageUtil.Get("bossPanelTip5") + name + "\n", "9DFCFFFF");
+				header += LanguageUtil.GetColor2(LanguageUtil.Get("bossPanelTip6") + "\n", "00FF00FF");
 				// Turns the remaining seconds into a deadline on realtimeSinceStartup; for
 				// example, 90 seconds at time 1000 gives 1090. The first tick is applied now, and
 				// further ticks go through TimeManager with a 1-second delay.
-				UpdateNpcNameTick(endTime + (int)Time.realtimeSinceStartup, name);
-				TimeManager.Instance.AddDelay("CanvasNpcLogic.UpdateNpcName", 1, UpdateNpcNameTick, 0, endTime + (int)Time.realtimeSinceStartup, name);
+				UpdateNpcNameTick(endTime + (int)Time.realtimeSinceStartup, header);
+				TimeManager.Instance.AddDelay("CanvasNpcLogic.UpdateNpcName", 1, UpdateNpcNameTick, 0, endTime + (int)Time.realtimeSinceStartup, header);
 			}
 		}
 	}
@@ -79,13 +83,11 @@
 		// Remaining time is recomputed from the deadline on each tick rather than decremented, so
 		// late ticks do not drift; at 0 the plain name is restored.
 		int endTime = (int)args[0] - (int)Time.realtimeSinceStartup;
-		string name = (string)args[1];
+		string header = (string)args[1];
 		if (endTime > 0)
 		{
-			var nameInfo = LanguageUtil.GetColor2(LanguageUtil.Get("bossPanelTip5") + name + "\n", "9DFCFFFF");
-			nameInfo += LanguageUtil.GetColor2(LanguageUtil.Get("bossPanelTip6") + "\n", "00FF00FF");
-			nameInfo += LanguageUtil.GetColor2(LanguageUtil.Get("instaninsideTip5") + MathU.FormatTime(endTime), "FFFF00FF");
-			SetName(nameInfo);
+			// Only the time line differs from one tick to the next.
+			SetName(header + LanguageUtil.GetColor2(LanguageUtil.Get("instaninsideTip5") + MathU.FormatTime(endTime), "FFFF00FF"));
 		}
 		else
 		{
